The island scene's animal group holds exactly one animal per type, all of them active. The dressing step passes true to include inactive animals, yet the scene has none. So the cell load is never exercised with two animals of one type, or with an animal that starts switched off. The scene should hold a second animal of each type in a different cell, with one of them inactive. Unique ids should follow the existing per-type scheme, and the dino prefabs should stay in step with whatever is placed.

Right now the WorldAnimal group gets two hand-written placements: a Stego with typeId 1 and uniqueId 1000001 at (700, 700), and a Galimim with typeId 2 and uniqueId 2000001 at (5300, 5300). Further down, a separate literal list of ("Stego", 1) and ("Galimim", 2) builds the matching prefabs under prefab/Dinos. The comment on the dressing loop says that passing true also dresses inactive animals, but nothing in the group is ever inactive, so that path has nothing to act on. Each type also appears only once, so any logic that has to tell two animals of the same typeId apart by uniqueId never gets a case.

I want one small local table of animals to drive the placements. Each row holds the name, typeId, uniqueId, x, z and whether the animal starts active. The prefab loop then takes the distinct name and typeId pairs from that same table instead of keeping its own list. That way a new animal type cannot be placed without its prefab, or given a prefab typeId that disagrees with the placement. I considered simply adding two more Place calls beside the existing ones. That would leave the two lists free to drift, and setting an animal inactive would need yet another ad-hoc line. The unique ids keep the visible scheme of typeId times 1000000 plus a running count, so the new ones are 1000002 and 2000002.

Order matters to anything that looks at child indices or at the prefab registration order. The existing Stego and Galimim therefore stay as the first two rows, and the new animals come after them. Distinct on the value tuples yields first-seen order, so the prefabs are still made as Stego and then Galimim with typeIds 1 and 2, exactly as now. The second Stego goes to (3100, 2900). With CELL_SIZE 2000 over 0 to 6000, that is the middle cell, index (1, 1) on x and z. The inactive Galimim goes to (1000, 5000), which is cell (0, 2). Neither shares a cell with its same-type sibling. SetActive(active) runs after the component is added, so the inactive one is still an AnimalObject child, and the GetComponentsInChildren(true) loop dresses it. I update that comment to name it.

For the present input, the group has two children, Stego then Galimim, with ids 1000001 and 2000001. After the change it has four: Stego 1000001 and Galimim 2000001 in the same spots as before, then Stego 1000002 active in the middle cell and Galimim 2000002 inactive in cell (0, 2). A test should pin down that four AnimalObjects exist when inactive ones are included, and that exactly three are active. It should also check that the unique ids are distinct while the typeIds repeat, and that every dressed animal carries the "Animals" tag. Tests that count animals in the scene probably need checking against the new total.

No imports are needed, because System.Linq is already in use. The tuple's int literals convert to the float x and z fields through the explicitly typed array.

@@ -81,11 +81,26 @@
             Dress(Place<ResourceObject>(group, name, x, 600, type));
         }
 
+        // The animals WorldAnimal holds, in child order. Unique ids run typeId * 1000000 + n per
+        // type; the two later rows put a second animal of each type in another cell, the
+        // Galimim at (1000, 5000) starting inactive. The dino prefabs below are built from the
+        // same rows.
+        var roster = new (string Name, int TypeId, int UniqueId, float X, float Z, bool Active)[]
+        {
+            ("Stego", 1, 1000001, 700, 700, true),
+            ("Galimim", 2, 2000001, 5300, 5300, true),
+            ("Stego", 1, 1000002, 3100, 2900, true),
+            ("Galimim", 2, 2000002, 1000, 5000, false),
+        };
         var animals = Child(world.transform, "WorldAnimal");
         animals.AddComponent<WorldGroupeAnimalObject>();
-        Place<AnimalObject>(animals, "Stego", 700, 700, 1).uniqueId = 1000001;
-        Place<AnimalObject>(animals, "Galimim", 5300, 5300, 2).uniqueId = 2000001;
-        // Passing true also dresses inactive animals.
+        foreach (var (name, type, uniqueId, x, z, active) in roster)
+        {
+            var a = Place<AnimalObject>(animals, name, x, z, type);
+            a.uniqueId = uniqueId;
+            a.gameObject.SetActive(active);
+        }
+        // Passing true also dresses inactive animals, such as the second Galimim.
         foreach (var a in animals.GetComponentsInChildren<AnimalObject>(true)) Dress(a);
 
         Prefab("prefab/Static/Stones/stone1");
@@ -102,9 +117,10 @@
         // neither was dressed earlier.
         foreach (var r in uniques.GetComponentsInChildren<ResourceObject>(true).Append(tree)) Dress(r);
         uniques.AddComponent<SwapOnPrefab>().Template = tree.gameObject;
-        foreach (var (name, id) in new[] { ("Stego", 1), ("Galimim", 2) })
-        {
-            // The prefab typeIds 1 and 2 match the Stego and Galimim placed in WorldAnimal.
+        foreach (var (name, id) in roster.Select(e => (e.Name, e.TypeId)).Distinct())
+        {
+            // One prefab per distinct roster name and typeId, in first-seen order, so the prefab
+            // typeIds 1 and 2 match the Stego and Galimim placed in WorldAnimal.
             var p = Prefab("prefab/Dinos/" + name);
             var animal = p.AddComponent<AnimalObject>();
             animal.typeId = id;
